UserConfigModel accepts any integer for its numeric settings, even values that have no meaning. ResCompViewType documents only views 0 and 1 but will hold 2. OpenNewTab loses its starting value of 1 when a negative number is assigned, although GetConfig treats negatives as not set. CutImgLine and FloatFrmShowType can go negative, and a fresh object starts with 0 cut lines where a loaded one has 1. An unusable number should never be readable from the model: OpenNewTab should keep its current value, CutImgLine should become 1, and the other two 0. A fresh object should start with 1 cut line.

The four integer settings, CutImgLine, FloatFrmShowType, ResCompViewType and OpenNewTab, are plain auto-properties. Whatever integer is assigned is what every later reader gets back. The model does have opinions about these numbers, though. The comment on ResCompViewType lists exactly two views, 0 and 1, and OpenNewTab starts at 1 rather than at the type default. The class summary says that GetConfig overrides OpenNewTab only when the stored value is non-negative. None of this is enforced by the properties themselves.

The cause is that the rule for a usable number lives outside the object that holds the number. GetConfig applies the rule to OpenNewTab, but any other code that assigns the property has to know the rule and repeat it. The settings are probably also written from the settings page, which makes a second route likely, though I still have to check how that route assigns them. ResCompViewType has no range check in its setter, so a row that holds an unknown view number goes straight into the model.

Some values make this concrete. If I assign -1 to OpenNewTab on a new object, it reads back as -1 today, and the starting value of 1 is gone. With the check in the setter it still reads 1. If I assign 2 to ResCompViewType, it reads back as 2 today, which matches neither documented view. Afterwards it reads 0, the download window view.

I want the check in the setters, because every writer passes through them. The alternative is to extend the checks in GetConfig, but that protects only the load path and leaves the other writers as they are. Throwing an ArgumentOutOfRangeException is also possible, but a bad number in a settings row would then probably stop the settings from loading. Falling back quietly suits user preferences better, and it matches how GetConfig already skips a negative OpenNewTab.

The fallback differs by property, and I take each one from what the program already does. GetConfig converts both FloatFrmShowType and ResCompViewType with 0 as the conversion default, so 0 is the natural result for an unusable number there too. It always writes 1 to CutImgLine, so 1 is the fallback for that property. For OpenNewTab the documented rule is to leave the value alone, so a negative number keeps the current value instead of resetting it to 1. A user who has chosen 2 therefore keeps 2 when something later assigns -1.

The bounds should be no tighter than the evidence supports. ResCompViewType gets both a lower and an upper bound, because its comment names both views. The comment on FloatFrmShowType explains only mode 0, which suggests that other modes exist, so I reject negatives and let every other number through. OpenNewTab gets the same lower bound of 0 and no practical upper bound. For CutImgLine I also accept an explicit 0, since it can reasonably mean no line and nothing here says otherwise. A negative count such as -3 makes no sense, and it becomes 1.

CutImgLine has a second mismatch. A fresh model starts at 0 because the auto-property has no initializer, while a model filled by GetConfig always holds 1. I use one constant, DefaultCutImgLine, for both the starting value and the fallback, so the two cannot drift apart. This is the only starting value that changes: OpenNewTab still starts at 1, and the other two still start at 0.

All four setters need the same comparison, so a small private method, Restrict, takes the value, the two inclusive bounds and the fallback. Passing the fallback in lets OpenNewTab hand over its own current value while the others hand over a fixed number, without a second method. The public property names, their int type and their public getters and setters stay the same, so existing assignments and reads still compile. The backing fields are private, and code that enumerates public properties by reflection finds no additional ones.

One point to check is the browser host, which passes a new UserConfigModel to ReflectPro.GetModelProperty. It probably needs only the property names, in which case nothing changes for it. If it also uses the values, it now gets 1 for CutImgLine on a fresh object, which is the value a loaded configuration has anyway. The non-negative test in GetConfig becomes redundant but stays harmless, and the summary sentence about it remains true. I only extend the summary to say that the model itself rejects unusable numbers.

Tests should pin down the edges of each range. ResCompViewType should keep 0 and 1, and should give 0 for both -1 and 2. FloatFrmShowType should keep 3 and turn -1 into 0. CutImgLine should start at 1, keep 0 and 5, and turn -3 into 1. OpenNewTab should start at 1, accept 0, and still hold 2 when -1 is assigned after 2, because that last case separates keeping the current value from resetting it.

@@ -3,9 +3,21 @@
     /// <summary>
     /// Mirrors the single user settings row. GetConfig fills every property except OpenNewTab,
     /// which it overrides only when the stored value is non-negative.
+    /// The numeric settings never hold an unusable number: each setter replaces a value
+    /// outside its range as described on the property.
     /// </summary>
     public class UserConfigModel
     {
+        /// <summary>
+        /// 剪图线数的初始值，也是赋值为负数时的回退值
+        /// </summary>
+        private const int DefaultCutImgLine = 1;
+
+        private int cutImgLine = DefaultCutImgLine;
+        private int floatFrmShowType;
+        private int resCompViewType;
+        private int openNewTab = 1;
+
         /// <summary>
         /// 登录密码
         /// </summary>
@@ -79,17 +91,38 @@
         /// <summary>
         /// 剪图线数
         /// </summary>
-        public int CutImgLine { get; set; }
+        /// <remarks>
+        /// 负数无效，按默认值1处理
+        /// </remarks>
+        public int CutImgLine
+        {
+            get { return cutImgLine; }
+            set { cutImgLine = Restrict(value, 0, int.MaxValue, DefaultCutImgLine); }
+        }
 
         /// <summary>
         /// 展开方式 0出图模式
         /// </summary>
-        public int FloatFrmShowType { get; set; }
+        /// <remarks>
+        /// 负数无效，按0处理
+        /// </remarks>
+        public int FloatFrmShowType
+        {
+            get { return floatFrmShowType; }
+            set { floatFrmShowType = Restrict(value, 0, int.MaxValue, 0); }
+        }
 
         /// <summary>
         /// 0资源下载窗口视图 1资源管理器视图
         /// </summary>
-        public int ResCompViewType { get; set; }
+        /// <remarks>
+        /// 0和1以外的值无效，按0处理
+        /// </remarks>
+        public int ResCompViewType
+        {
+            get { return resCompViewType; }
+            set { resCompViewType = Restrict(value, 0, 1, 0); }
+        }
 
         /// <summary>
         /// 模型存储路径 已弃用
@@ -104,6 +137,21 @@
         /// <summary>
         /// 默认搜索框
         /// </summary>
-        public int OpenNewTab { get; set; } = 1;
+        /// <remarks>
+        /// 初始值为1；负数表示未设置，保留当前值
+        /// </remarks>
+        public int OpenNewTab
+        {
+            get { return openNewTab; }
+            set { openNewTab = Restrict(value, 0, int.MaxValue, openNewTab); }
+        }
+
+        /// <summary>
+        /// 值在[min, max]范围内时原样返回，否则返回fallback
+        /// </summary>
+        private static int Restrict(int value, int min, int max, int fallback)
+        {
+            return value >= min && value <= max ? value : fallback;
+        }
     }
 }
